Android input setup and the navigation-visibility check give no diagnostics. When the activity Configuration cannot be read, or the Xperia Play helper fails to initialise, nothing is logged. When the Configuration reports a value the code does not recognise, navigation is silently treated as hidden. Device-specific control problems are hard to trace from a log. Init and the navigation check should report what they read and decided.

Init does two device-dependent things once. It walks the Unity Java bridge from UnityPlayer.currentActivity through getResources() to getConfiguration() and caches the result in _currentConfig. It then creates an XperiaPlay helper and calls its Init. None of these outcomes leaves a trace. If the bridge yields a null Configuration, Init still marks itself initialised, and the first IsNavigationVisible call fails with no hint about why. If the helper does not come up, IsXperiaPlay quietly returns false. The Xperia-specific branches in the controls and player code then never run, and nothing shows that this is the reason.

IsNavigationVisible has the same gap. It chooses between hardKeyboardHidden and navigationHidden depending on whether the OS string contains ".E." and the device is an Xperia Play. It then maps the value: NAVIGATIONHIDDEN_NO gives true, and every other value gives false. The final fall-through return false covers values the code does not know. That is the case most worth seeing in a log, because it means the device reports something the mapping was never written for. The log would also need to say which field was read, because the choice depends on two runtime conditions.

In Init I log the raw hardKeyboardHidden and navigationHidden values together with SystemInfo.operatingSystem once the Configuration is fetched. That single line explains any later navigation decision. If the Configuration is null, I log a warning instead. After the helper's Init I log whether _xperiaPlay.Initialized came up. All of this runs once, so it costs a few extra JNI reads at startup and nothing per frame.

IsNavigationVisible is probably polled often, since the player and control code ask for it, so logging every call would flood the log. I keep a private field with the last unrecognised value that was reported, and I warn only when a new unrecognised value differs from it. Recognised values never log. I restructure the field selection slightly: I pick the field name first and then read only that field. The log can then name the field, and the returned value is identical to before. The comment describing the mapping gets a sentence about the warning. The sentinel starts at int.MinValue, which no Android configuration constant uses.

Take a device reporting hardKeyboardHidden = 1 on a non-".E." OS. Today and afterwards, IsNavigationVisible returns true and logs nothing in the property. Now take a value of 3. Today the property returns false silently. Afterwards it still returns false, and the first call logs "AndroidInputManager: unrecognised hardKeyboardHidden value 3, treating navigation as hidden", and repeated calls with 3 log nothing more. A test should pin down that the return values for 0, 1, 2 and unknown values are unchanged, and that the warning appears only when an unknown value differs from the last one reported.

@@ -23,6 +23,9 @@
 
     AndroidJavaObject   _currentConfig;
 
+    // Last unrecognised navigation value reported by IsNavigationVisible, so it is logged once
+    int _loggedUnknownNavigationValue = int.MinValue;
+
 	public void Init()
 	{
         if(!_initialized)
@@ -38,8 +41,15 @@
                     _currentConfig = androidJavaObject.Call<AndroidJavaObject>("getResources").Call<AndroidJavaObject>("getConfiguration");
                 }
 
+            if (_currentConfig == null)
+                Debug.LogWarning("AndroidInputManager: could not read the activity Configuration (null); IsNavigationVisible will fail");
+            else
+                Debug.Log("AndroidInputManager: Configuration read, hardKeyboardHidden=" + _currentConfig.Get<int>("hardKeyboardHidden")
+                    + " navigationHidden=" + _currentConfig.Get<int>("navigationHidden") + " os=" + SystemInfo.operatingSystem);
+
             _xperiaPlay = new XperiaPlay();
             _xperiaPlay.Init();
+            Debug.Log("AndroidInputManager: XperiaPlay helper " + (_xperiaPlay.Initialized ? "initialized" : "not initialized, Xperia Play input disabled"));
 
             _initialized = true;
         }   
@@ -79,10 +89,12 @@
             // The hardKeyboardHidden field is read by default. navigationHidden is used instead
             // only when the OS string contains ".E." and the device is an Xperia Play. Only a
             // value equal to NAVIGATIONHIDDEN_NO yields true; every other value, including
-            // unrecognised ones, yields false.
-            int id = _currentConfig.Get<int>("hardKeyboardHidden");
+            // unrecognised ones, yields false. An unrecognised value is logged as a warning
+            // when it differs from the last unrecognised value reported.
+            string field = "hardKeyboardHidden";
             if (SystemInfo.operatingSystem.Contains(".E.") && IsXperiaPlay)
-                id = _currentConfig.Get<int>("navigationHidden");
+                field = "navigationHidden";
+            int id = _currentConfig.Get<int>(field);
             
             if (id == NAVIGATIONHIDDEN_NO) //Not hidden, so the navigation is visible
                 return true;
@@ -91,6 +103,11 @@
             else if (id == NAVIGATIONHIDDEN_UNDEFINED)
                 return false;                
                                                                 
+            if (id != _loggedUnknownNavigationValue)
+            {
+                _loggedUnknownNavigationValue = id;
+                Debug.LogWarning("AndroidInputManager: unrecognised " + field + " value " + id + ", treating navigation as hidden");
+            }
             return false;
         }
     }
